When a new password breaks several of the password rules, the change-password page only reports the first one it finds, in the order length, uppercase, lowercase, special characters. A user who types a short, all-lowercase password is told only about the length. After fixing that, they submit again and only then hear about the uppercase rule, and so on. Every unmet rule should be listed together, one per line, so the password can be fixed in a single attempt. Each rule's wording and the rest of the flow should stay as they are.

Today the rule checks in `btnSubmit_Click` are a nested if/else chain. Each level calls one `PasswordRequirement.validX` method, fetches the matching `getX` number, and in its failure branch writes a single sentence into `newpassworderror`. Because each later check sits inside the else of the one before, only the first failing rule is ever evaluated for the message. The comment above the chain says so outright: the user sees just the first failing rule. That ordering is why a password with several problems needs several round trips.

What I want is for any failure branch to show every rule the password fails, in the same fixed order and with the same sentences. I plan to put that in one private method, `DescribeUnmetPasswordRules(string password)`. It runs all four valid checks, fetches each number only for a rule that fails, collects the existing sentences in a `List<string>`, and joins them with `<br />`. A Label renders its Text as markup, so the break gives one line per rule. The pieces are fixed strings plus integers from `PasswordRequirement`, so no typed text ends up in that markup. The list needs `System.Collections.Generic`, so that import comes along.

I considered flattening the chain into four independent ifs that append to a string, followed by one final if/else. The code suggests that shape, but the history lookup, the insert and the update are all nested inside the innermost else. Flattening would re-indent that whole block and put the save path at risk for a purely cosmetic reason. Keeping the chain as a gate and changing only what each failure branch writes leaves the save path exactly as it is. Any failure still stops the change before `GlobalSetting` or `PasswordHistory` is touched. Each of the four branches now sets `newpassworderror.Text = DescribeUnmetPasswordRules(NewPassword.Text)`.

With that, the `int minlength`, `minUpperCharNum`, `minLowerCharNum` and `minSpecialCharNum` locals no longer feed any message, so I drop them and the helper fetches what it needs. One consequence is that the `getX` methods are now called only when their rule fails, not on every pass through the chain. That is fine as long as they are plain lookups, which seems probable from how they are used, but it is worth checking in `PasswordRequirement`.

Any failing branch is reached only because at least that rule failed, so the helper always returns at least that rule's sentence. That holds as long as the `validX` methods give the same answer for the same text, which they almost certainly do. The order of lines matches the old order of checks. A password that fails only the last rule still gets exactly the one sentence it gets today, because the helper re-checks the earlier rules, they pass, and it lists nothing for them.

To make this concrete, suppose `getpasswordlength` returns 8 and `getupperchar` returns 1, and the user types "abc". Today the label reads "Password length needs to be 8" and nothing else. With the helper, the label reads that sentence, then a line break, then "Password needs to contain 1 uppercase characters.", followed by the special-character sentence if that rule also fails for "abc". Now take a password that satisfies length, uppercase and lowercase but lacks special characters. Both today and after the change, only the special-character sentence appears.

Three comments become false and need mending. The block comment above the chain still describes a gate, but it must now say that the label lists every unmet rule. The length-branch example about "Password length needs to be 8" should show the multi-line case instead. The doc comment on `newpassworderror` claims that whichever check fails first writes its message there. After this, that is true only of the history check, so it should say that a rule failure lists all unmet rules one per line while the history failure still writes its single message.

A test should cover three cases. A password failing several rules should produce all of their sentences in length, uppercase, lowercase, special order, separated by `<br />`. A password failing only one rule should produce exactly today's text. A password passing all four should still go on to the history check and, if it is not recent, be saved, with the history message and the success script unchanged.

@@ -7,6 +7,7 @@
  * one connection, which is opened at the start and closed in the finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -26,8 +27,8 @@
     protected TextBox NewPassword;
     protected CompareValidator CompareValidator2;
     /// <summary>
-    /// One label serves every new-password rule and the history check; whichever check fails first
-    /// writes its message here.
+    /// One label serves every new-password rule and the history check. When a rule fails, every
+    /// unmet rule is listed here, one per line; a failed history check writes its single message.
     /// </summary>
     protected Label newpassworderror;
     protected RequiredFieldValidator RequiredFieldValidator2;
@@ -84,48 +85,44 @@
                 if (pass == hashmycurrentpassword)
                 {
                     // The rules are checked in a fixed order: length, uppercase, lowercase, then
-                    // special characters. Each one runs only if the ones before it passed, so the
-                    // user sees just the first failing rule. For each rule the numeric requirement
-                    // is fetched alongside the pass/fail result to build the message.
+                    // special characters, and any failing rule stops the change. The label then
+                    // lists every rule the new password fails, not only the first one, so the
+                    // user can fix them all before submitting again.
                     bool validpasswordlengthresult = PasswordRequirement.validpasswordlength(NewPassword.Text);
-                    int minlength = PasswordRequirement.getpasswordlength(NewPassword.Text);
                     if (validpasswordlengthresult == false)
                     {
                         newpassworderror.Visible = true;
-                        // Example: if getpasswordlength returns 8, the label reads "Password
-                        // length needs to be 8".
-                        newpassworderror.Text = "Password length needs to be " + minlength;
+                        // Example: a password that is too short and has no uppercase letter gets
+                        // the length message and the uppercase message, one per line.
+                        newpassworderror.Text = DescribeUnmetPasswordRules(NewPassword.Text);
                     }
                     else
                     {
                         bool UpperCharResult = PasswordRequirement.validuppercase(NewPassword.Text);
-                        int minUpperCharNum = PasswordRequirement.getupperchar(NewPassword.Text);
                         if (UpperCharResult == false)
                         {
                             newpassworderror.Visible = true;
-                            newpassworderror.Text = "Password needs to contain " + minUpperCharNum + " uppercase characters.";
+                            newpassworderror.Text = DescribeUnmetPasswordRules(NewPassword.Text);
                         }
 
                         else
                         {
                             bool LowerCharResult = PasswordRequirement.validlowercase(NewPassword.Text);
-                            int minLowerCharNum = PasswordRequirement.getlowerchar(NewPassword.Text);
                             if (LowerCharResult == false)
                             {
 
                                 newpassworderror.Visible = true;
-                                newpassworderror.Text = "Password needs to contain " + minLowerCharNum + " lowercase characters.";
+                                newpassworderror.Text = DescribeUnmetPasswordRules(NewPassword.Text);
                             }
 
                             else
                             {
                                 bool SpecialCharResult = PasswordRequirement.validspecialchar(NewPassword.Text);
-                                int minSpecialCharNum = PasswordRequirement.getspecialchar(NewPassword.Text);
                                 if (SpecialCharResult == false)
                                 {
 
                                     newpassworderror.Visible = true;
-                                    newpassworderror.Text = "Password needs to contain " + minSpecialCharNum + " special characters.";
+                                    newpassworderror.Text = DescribeUnmetPasswordRules(NewPassword.Text);
 
                                 }
 
@@ -240,4 +237,31 @@
             myConnection.Close();
         }
     }
+
+    /// <summary>
+    /// Checks the new password against every rule in the fixed order (length, uppercase,
+    /// lowercase, special characters) and joins the message of each failing rule with a line
+    /// break. Returns an empty string when all rules pass.
+    /// </summary>
+    private string DescribeUnmetPasswordRules(string password)
+    {
+        List<string> unmetRules = new List<string>();
+        if (PasswordRequirement.validpasswordlength(password) == false)
+        {
+            unmetRules.Add("Password length needs to be " + PasswordRequirement.getpasswordlength(password));
+        }
+        if (PasswordRequirement.validuppercase(password) == false)
+        {
+            unmetRules.Add("Password needs to contain " + PasswordRequirement.getupperchar(password) + " uppercase characters.");
+        }
+        if (PasswordRequirement.validlowercase(password) == false)
+        {
+            unmetRules.Add("Password needs to contain " + PasswordRequirement.getlowerchar(password) + " lowercase characters.");
+        }
+        if (PasswordRequirement.validspecialchar(password) == false)
+        {
+            unmetRules.Add("Password needs to contain " + PasswordRequirement.getspecialchar(password) + " special characters.");
+        }
+        return string.Join("<br />", unmetRules.ToArray());
+    }
 }
